Creating a chart from a surface position always yields the default size, even though charts can carry their own half-size. Let callers ask for a larger or smaller chart at creation, so it is validated at the size it will have. Refuse sizes off the 16-cell grid; existing calls must behave as before.

TryCreate takes a body, a position, a height and a chart centre, and builds the result with the positional constructor alone. Nothing in that construction sets Half, so every chart it returns has Half at 0. The rest of the program does distinguish charts by that value: the capture code and the surface-ground code both branch on chart.Half > 0. A caller who wants such a chart from a position has to set Half on the result afterwards, and by then chart.IsValid(height) has already run on a chart of a different size.

I let TryCreate accept the half-size itself and set it in the same expression that builds the chart, so the IsValid call right after it sees the final value. The alternative is to leave callers to copy the chart with a new Half and validate again, but that is easy to forget and makes the first verdict meaningless. An optional trailing parameter defaulting to 0 suits the existing six-argument call in the world code, which compiles unchanged and still gets Half 0. The temporary unpositioned chart needs no size, since it only converts directions.

The new input needs its own guard. A half-size that is not a multiple of 16 would put the chart's edges off the chunk grid, and a negative one has no sensible meaning, so both are refused up front with the other argument checks, leaving the out value at default. I keep this rule in TryCreate and out of IsValid, because charts built directly may carry other values and their verdict should not shift. An oversized half is left to IsValid, which probably compares the centre with the extent; that is worth confirming in a test.

With an otherwise acceptable position, asking for 128 is impossible today and the chart comes back with Half 0; with the parameter it carries Half 128 into validation. A half of 40 leaves remainder 8 and is rejected, and -16 is rejected by the sign check although its remainder is 0. Tests should pin those cases, that omitting the argument equals passing 0, and that the origin and side do not depend on the requested size.

@@ -53,14 +53,22 @@
         return length >= r - 512.0 - height - 64.0 && length <= r + 768.0 && PlanetVector.Dot(Origin / length, Up) > .5;
     }
 
+    /// <summary>
+    /// Builds and validates a chart around a surface position. <paramref name="half"/> is the
+    /// chart's half-size in cells and must be a multiple of 16; 0 keeps the default HalfSize.
+    /// </summary>
     public static bool TryCreate(
-        SpaceBody body, PlanetVector global, int height, int centerX, int centerZ, out PlanetarySurfaceChart chart)
+        SpaceBody body, PlanetVector global, int height, int centerX, int centerZ, out PlanetarySurfaceChart chart,
+        int half = 0)
     {
         // On rejection the out value stays default, but once construction starts it keeps the
         // built chart even when IsValid fails.
         chart = default;
         if (body is not (SpaceBody.Earth or SpaceBody.Moon) || !global.IsFinite
             || height is < 32 or > 1024) return false;
+        // An unaligned half-size would put the chart's edges inside native chunks. The sign needs
+        // its own test because −16 % 16 is 0 as well.
+        if (half < 0 || half % 16 != 0) return false;
         PlanetVector relative = global - PlanetaryUniverse.Body(body).Center;
         if (Math.Abs(relative.Length - PlanetaryUniverse.Body(body).Radius) > 512.0 + height) return false;
         double x = relative.X, y = relative.Y, z = relative.Z;
@@ -84,7 +92,11 @@
         // The checked casts throw OverflowException instead of wrapping silently.
         chart = new PlanetarySurfaceChart(body, centerX, centerZ,
             checked((int)origin.X), checked((int)origin.Y),
-            checked((int)origin.Z), side);
+            checked((int)origin.Z), side)
+        {
+            // Set before IsValid runs, so the chart is judged at its requested size.
+            Half = half,
+        };
         return chart.IsValid(height);
     }
 
